A connection attempt cannot be called off, and one that has ended can still act. Disconnect does nothing while AppCore has yet to answer, and during a pending switch to another device it starts the new connection instead of cancelling it. A timeout or slow IvyCore call from an ended attempt can also fail a later attempt or bring a closed connection back.

Disconnect should end the attempt at any stage, clear the requested IP and report one DeviceConnectionFailed with the usual network failure text. Replies, timeouts and errors left over from an ended attempt must not disturb the current state.

The connection runs in two stages, and what decides whether a callback or a piece of background work may act is the shared connectionState. That value says which stage some attempt is in, but not which attempt. As soon as one attempt ends and another begins, work left from the first sees a state that looks valid and acts on it. That is the root of the stale effects. The Disconnect gaps come from explicit conditions in that method.

The plainest gap is Disconnect in Started_Connect. The teardown condition excludes that state, so the method logs that the device is disconnecting and returns. The AppCore request stays out, its reply is accepted later, and the user who backed out ends up connected. The same method treats Startted_Disconnect as a cue to resume: it moves to Started_Connect and calls Connecting. Someone who switches devices and then disconnects before the old link is gone therefore triggers the very connection they want to stop.

The timeouts have a related weakness. Each is a work item that sleeps for CONNECTION_TIMEOUT and then calls ConnectionFail, which acts in any state except Disconnected. It is stopped by name when the matching reply arrives, but ConnectionErrorMessage, which handles an AppCore connect failure, does not stop it, and neither does the teardown in Disconnect. If the IvyCore stage is torn down ten seconds in and a new attempt starts five seconds later, the old timeout is due while the new attempt is only fifteen seconds old, and nothing in the work item itself tells the two apart.

The IvyCore stage has the worst case, because ConnectToIvyCore runs without connectionLock while it waits in ConnectDeviceWithIPAddress. Take a state of Connected_to_AppCore and a Disconnect that arrives during that call. The teardown leaves Disconnected. The call then returns true, the device information is read, and the method writes Connected_to_IvyCore unconditionally. An IvyCore notification after that moves the state to Connected. With an identity check after the blocking calls, the same sequence leaves the state at Disconnected and also drops the IvyCore link that has just come up.

I give every attempt an object of its own, held in currentAttempt and changed only under connectionLock. It carries the target entry and the token of the stage that is running. Work captures its attempt and compares references under the lock before it touches shared state. More ConnectionState values would not solve this, since two attempts can be in the same stage, and stopping items by name cannot help with a call that is already blocked on the reply handler's thread.

For the timeouts I wait on the stage token's handle with CONNECTION_TIMEOUT as the limit, instead of sleeping. When the stage ends the wait returns true and the item finishes at once, so it does not hold a pool thread for the rest of the thirty seconds. If the wait really expires, the item still takes connectionLock and looks at the token again, because a reply may get the lock first. I keep the existing thread pool manager rather than a timer, so StopAll in StopDiscovery still covers these items and the failure text is still read on the same kind of thread as today.

The names AppCoreConnect, AppCoreConnectTimeOut and IvyCoreConnectTimeOut stay in use. A leftover item may carry the same name when a new attempt starts, so I remove the name before adding it, which is how the class already reuses the name of its device refresh item. RemoveByName probably only forgets or cancels the old item; either is fine, since an item of an ended attempt has nothing left to do.

For Disconnect itself I send Started_Connect and Startted_Disconnect through ConnectionFail. That path sets Connect_Failed, lets the regular teardown run with its generic event suppressed, and then raises one DeviceConnectionFailed. Listeners so get the same COM_NETWORK_CONNECTION_FAILED text that an explicit disconnect from a connected state gives them, and a view that shows a pending connection learns that it is over. A silent cancel would leave such a view waiting. The teardown also clears the IP and raises DeviceListChanged, as a timeout in the AppCore stage does already.

Since Disconnect no longer resumes a pending switch, the resume moves to the AppCore disconnect notification, which is the event it really waits for. The handler raises AppCoreDisconnect first, as now, and only then looks at the state. A subscriber that calls Disconnect from that event therefore cancels the switch: the state is Disconnected by the time of the check, and the ordinary Disconnect call that follows does nothing.

With two devices the difference is clear. From Connected on the first, Connect to the second leaves Startted_Disconnect. A Disconnect at that point now gives Started_Connect and a request to the second device. Under the new rule it gives Disconnected and one failure event, and the late AppCore notification is ignored because Disconnected is not among the states the handler accepts. Without the extra Disconnect, the notification still starts the second connection.

Locking needs some care. The AppCore request and the IvyCore calls can block, so they stay outside connectionLock; only the checks and state changes around them are inside. Connect takes the lock when it starts a fresh attempt, so replacing the current attempt and setting the state cannot interleave with a reply. The timeout stops the AppCoreConnect item before it takes the lock, because that item takes the same lock itself and a stop that waited for it could otherwise hang.

ConnectionErrorMessage raises its event before it writes Disconnected. That is harmless while Disconnect ignores Started_Connect, but a listener that disconnects on failure would now find a live state and cause a second report. I therefore end the attempt and write Disconnected before raising the event. There is a related order problem in ConnectToIvyCore: if the IvyCore notification completes the connection before the connecting thread gets to its last assignment, that thread sets Connected back to Connected_to_IvyCore. I let it advance only from Connected_to_AppCore.

One limit remains. The AppCore reply carries nothing that identifies its request, so when Connect is called for a second device while the first is still pending, a reply to the first request cannot be told from a reply to the second. The request also goes out after its check and outside the lock, so a cancel in that narrow gap cannot hold it back; the reply is then ignored because the state is Disconnected. Closing either gap needs support from AppCore itself.

Tests should pin down Disconnect before the AppCore reply: one DeviceConnectionFailed, an empty requested IP, and no DeviceConnected when the reply comes afterwards. A second case should hold ConnectDeviceWithIPAddress, disconnect, release it and check that the state stays closed. A third should disconnect during a pending switch and then deliver the AppCore notification. A fourth should end one attempt, start another, and check that the second gets its full thirty seconds. The plain connect, the switch without interruption and the device without IvyCore support deserve a run as well, since all three pass through the changed code.

@@ -4,7 +4,8 @@
  * DeviceConnected is raised. Discovery events and list refreshes keep a locked list of found
  * devices, which is exposed as managed copies. Progress is driven by EventManager callbacks and
  * named thread pool work, and connectionState decides which callbacks act. Each stage has its own
- * 30-second timeout work item, which is stopped by name when that stage's reply arrives. Failures
+ * 30-second timeout work item, which ends when that stage's reply arrives or its attempt ends.
+ * Work left over from an ended attempt is recognised by its ConnectionAttempt and ignored. Failures
  * funnel through ConnectionFail, which tears the connection down and reports one
  * DeviceConnectionFailed.
  */
@@ -113,8 +114,8 @@
         public static readonly ConnectionManager Instance;
 
         /// <summary>
-        /// The device asked for by Connect; Connecting looks up its IP, and Disconnect clears that
-        /// IP unless a reconnect is pending.
+        /// The device asked for by Connect; Connecting looks up its IP, and a teardown clears that
+        /// IP unless it makes way for a connect to another device.
         /// </summary>
         private DeviceInfo _deviceInfo;
         /// <summary>
@@ -146,6 +147,42 @@
 
         readonly ILog logger = Logger.GetLogger;
         private object connectionLock = new object();
+
+        /// <summary>
+        /// One run through the connection stages. Background work keeps the attempt it was started
+        /// for and compares it with currentAttempt before acting. Used under connectionLock.
+        /// </summary>
+        private sealed class ConnectionAttempt
+        {
+            public readonly TVInfo Target;
+            private CancellationTokenSource stageSource = new CancellationTokenSource();
+
+            public ConnectionAttempt(TVInfo target)
+            {
+                Target = target;
+            }
+
+            /// <summary>
+            /// Ends the previous stage and returns the token that is cancelled when the new one ends.
+            /// </summary>
+            public CancellationToken BeginStage()
+            {
+                stageSource.Cancel();
+                stageSource = new CancellationTokenSource();
+                return stageSource.Token;
+            }
+
+            public void EndStage()
+            {
+                stageSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// The attempt that is running or has led to the present connection; null after a teardown
+        /// or failure. Read and changed under connectionLock.
+        /// </summary>
+        private ConnectionAttempt currentAttempt;
 
         private ConnectionManager()
         {
@@ -276,17 +313,20 @@
                 _deviceInfo = device;
                 // Reconecct makes the teardown keep _deviceInfo and skip the failure event,
                 // leaving the state at Startted_Disconnect. The connect to the new device then
-                // starts on the next AppCore disconnect notification or Disconnect call, through
-                // the first branch of Disconnect.
+                // starts on the next AppCore disconnect notification, unless Disconnect is called
+                // first and abandons it.
                 connectionState = ConnectionState.Reconecct;
                 EventManager_AppCoreDeviceDisconected();
 
                 return;
             }
 
-            _deviceInfo = device;
-            connectionState = ConnectionState.Started_Connect;
-            Connecting();
+            lock (connectionLock)
+            {
+                _deviceInfo = device;
+                connectionState = ConnectionState.Started_Connect;
+                Connecting();
+            }
         }
 
         private void Connecting()
@@ -316,22 +356,22 @@
             logger.Debug("Device is disconnecting");
             lock (connectionLock)
             {
-                // Resumes a pending reconnect: the state moves to Started_Connect and the stored
-                // device is connected, and the block below then skips because of that state.
-                if (connectionState == ConnectionState.Startted_Disconnect)
-                {
-                    connectionState = ConnectionState.Started_Connect;
-                    Connecting();
-                    logger.Debug("Device disconnected");
-                }
-
-                // Teardown runs for any state except Disconnected, Startted_Disconnect and
-                // Started_Connect, so a disconnect during the AppCore stage does nothing.
-                if (connectionState != ConnectionState.Disconnected &&
-                    connectionState != ConnectionState.Startted_Disconnect &&
-                    connectionState != ConnectionState.Started_Connect
-                    )
-                {
+                // An attempt that waits for AppCore, or a reconnect that waits for the old device
+                // to go away, is abandoned. ConnectionFail comes back here in Connect_Failed for
+                // the teardown and then reports one failure.
+                if (connectionState == ConnectionState.Started_Connect ||
+                    connectionState == ConnectionState.Startted_Disconnect)
+                {
+                    logger.Debug("Connection attempt is abandoned");
+                    ConnectionFail(this, new ConnectionFailEventArgs(Resources.COM_NETWORK_CONNECTION_FAILED));
+                    return;
+                }
+
+                if (connectionState != ConnectionState.Disconnected)
+                {
+                    // From here on no timeout or late result of this attempt may act.
+                    EndAttempt();
+
                     eventManager.AppCore.Disconnect();
 
                     eventManager.AppCore.RefreshUPnP();
@@ -403,69 +443,108 @@
 
         private void ConnectToAppCore(TVInfo tvConnection)
         {
+            // A new attempt replaces one that is still running.
+            EndAttempt();
+            ConnectionAttempt attempt = new ConnectionAttempt(tvConnection);
+            currentAttempt = attempt;
             try
             {
+                // The item of an earlier attempt is removed first so that the name can be reused.
+                threadPoolManager.RemoveByName("AppCoreConnect");
                 threadPoolManager.AddAsyncWork(() =>
                 {
+                    lock (connectionLock)
+                    {
+                        // Abandoned before the request went out.
+                        if (attempt != currentAttempt)
+                            return;
+                        // Stored before the request so that the device class can be picked once
+                        // IvyCore connects.
+                        connectedDeviceAppCore = tvConnection;
+                    }
                     logger.Debug("Send AppCore connect request");
-                    // Stored before the request so that EventManager_AppCoreDeviceConnected can
-                    // pass it to the IvyCore stage when the reply arrives.
-                    connectedDeviceAppCore = tvConnection;
                     eventManager.AppCore.Connect(tvConnection);
                     logger.Debug("AppCore connected request was sending");
                 }, "AppCoreConnect", null, null,
                 (workName, ex) =>
                 {
-                    // Runs when the connect work throws; ConnectionFail ignores it if the state is
-                    // already Disconnected.
+                    // Runs when the connect work throws; ignored if the attempt has ended.
                     logger.Error(workName, ex);
-                    ConnectionFail(this, new ConnectionFailEventArgs(Resources.COM_NETWORK_CONNECTION_FAILED));
+                    FailAttempt(attempt, Resources.COM_NETWORK_CONNECTION_FAILED);
                 }
                 );
-
-                threadPoolManager.AddAsyncWork(() =>
-                {
-                    // After 30 s this stops the pending connect and fails the attempt; a timely
-                    // AppCore reply stops this item by name first.
-                    Thread.Sleep(CONNECTION_TIMEOUT);
-                    threadPoolManager.StopByName("AppCoreConnect");
-                    logger.Error("AppCore connected request was aborted after 30 sec");
-                    ConnectionFail(this, new ConnectionFailEventArgs(String.Format(CultureInfo.CurrentCulture, Resources.ConnectionTimeout)));
-                }, "AppCoreConnectTimeOut");
 
                 // The timeout starts before the connect request, so it is already counting if the
                 // request blocks.
-                threadPoolManager.RunByName("AppCoreConnectTimeOut");
+                StartStageTimeout(attempt, "AppCore", () => threadPoolManager.StopByName("AppCoreConnect"));
                 threadPoolManager.RunByName("AppCoreConnect");
             }
             catch (Exception ex)
             {
                 // Covers failures while queuing or starting the two items.
                 logger.Error("appCore connected was failed ", ex);
-                ConnectionFail(this, new ConnectionFailEventArgs(Resources.COM_NETWORK_CONNECTION_FAILED));
-            }
-        }
-
-        private void ConnectToIvyCoreFail(string message)
-        {
-            // Stopping the timeout first keeps it from raising a second failure 30 s later.
-            threadPoolManager.StopByName("IvyCoreConnectTimeOut");
-            ConnectionFail(this, new ConnectionFailEventArgs(message));
+                FailAttempt(attempt, Resources.COM_NETWORK_CONNECTION_FAILED);
+            }
+        }
+
+        /// <summary>
+        /// Begins a stage of the attempt and fails the attempt if the stage is not over within
+        /// CONNECTION_TIMEOUT. Called under connectionLock.
+        /// </summary>
+        private void StartStageTimeout(ConnectionAttempt attempt, string stageName, Action onExpired)
+        {
+            CancellationToken stageToken = attempt.BeginStage();
+            string workName = stageName + "ConnectTimeOut";
+
+            threadPoolManager.RemoveByName(workName);
+            threadPoolManager.AddAsyncWork(() =>
+            {
+                // True means that the stage ended in time, by a reply, a failure or a disconnect.
+                if (stageToken.WaitHandle.WaitOne(CONNECTION_TIMEOUT))
+                    return;
+
+                // Runs outside the lock, because the work it stops may be waiting for the lock.
+                if (onExpired != null)
+                    onExpired();
+
+                lock (connectionLock)
+                {
+                    // A reply may have taken the lock just before this work did.
+                    if (stageToken.IsCancellationRequested)
+                        return;
+                    logger.Error(stageName + " connected request was aborted after 30 sec");
+                    ConnectionFail(this, new ConnectionFailEventArgs(Resources.ConnectionTimeout));
+                }
+            }, workName);
+            threadPoolManager.RunByName(workName);
+        }
+
+        private void EndAttempt()
+        {
+            if (currentAttempt != null)
+            {
+                currentAttempt.EndStage();
+                currentAttempt = null;
+            }
+        }
+
+        private void FailAttempt(ConnectionAttempt attempt, string message)
+        {
+            lock (connectionLock)
+            {
+                // A failure of an ended attempt says nothing about the current one.
+                if (attempt == currentAttempt)
+                    ConnectionFail(this, new ConnectionFailEventArgs(message));
+            }
         }
 
         /// <summary>
         /// Connect to ivycore asynchronous
         /// </summary>
-        /// <returns>false if the connection failed</returns>
-        private bool ConnectToIvyCore(TVInfo tvConnection)
+        /// <returns>false if the connection failed or the attempt was abandoned</returns>
+        private bool ConnectToIvyCore(ConnectionAttempt attempt)
         {
             logger.Debug("Send ConnectToIvyCore request");
-            threadPoolManager.AddAsyncWork(() =>
-            {
-                Thread.Sleep(CONNECTION_TIMEOUT);
-                ConnectionFail(this, new ConnectionFailEventArgs(Resources.ConnectionTimeout));
-                logger.Error("IvyCore connected request was aborted after 30 sec");
-            }, "IvyCoreConnectTimeOut");
 
             ICDeviceList ivyDevices = ICIvyManager.GetIvyFactory().GetDeviceList();
 
@@ -475,14 +554,19 @@
             if (!ivyDevices.GetCachedDeviceList(out devItems))
             {
                 logger.Error("ConnectToIvyCore Error ivyDevices.GetCachedDeviceList");
-                ConnectToIvyCoreFail("Connection fail!");
+                FailAttempt(attempt, "Connection fail!");
                 return false;
             }
 
-            // Queued above but started only here, so the early failure path never runs it.
-            threadPoolManager.RunByName("IvyCoreConnectTimeOut");
+            lock (connectionLock)
+            {
+                if (attempt != currentAttempt)
+                    return false;
+                // Started only here, so the early failure path never runs it.
+                StartStageTimeout(attempt, "IvyCore", null);
+            }
             logger.Debug("ConnectToIvyCore_ConnectDevice Start");
-            if (!ivyDevices.ConnectDeviceWithIPAddress(tvConnection.IP))
+            if (!ivyDevices.ConnectDeviceWithIPAddress(attempt.Target.IP))
             {
                 logger.Error("ConnectToIvyCore Error 2 End");
                 var err = ICIvyManager.GetLastErrorMessage();
@@ -491,28 +575,49 @@
                 // connection completes at the AppCore level instead of failing.
                 if (err.GetErrorCode() == (int)IVY_ERROR_CODES.NOTOK_NotSupport)
                 {
-                    connectionState = ConnectionState.Connected_to_AppCore;
-                    _deviceInfo.SupportedIvyCore = false;
-                    EventManager_IvyCoreDeviceConnected();
+                    lock (connectionLock)
+                    {
+                        if (attempt != currentAttempt)
+                            return false;
+                        connectionState = ConnectionState.Connected_to_AppCore;
+                        _deviceInfo.SupportedIvyCore = false;
+                        EventManager_IvyCoreDeviceConnected();
+                    }
                     return true;
                 }
 
                 logger.Error("ConnectToIvyCore Error ivyDevices.ConnectDeviceWithIPAddress");
-                ConnectToIvyCoreFail("Connection fail!");
+                FailAttempt(attempt, "Connection fail!");
                 return false;
             }
             ICDeviceInfo ivyDevice;
-            if (!ivyDevices.GetCurrentDeviceInformation(out ivyDevice))
-            {
-                ConnectToIvyCoreFail("Connection fail! Device doesn't reply");
-                return false;
-            }
-
-            connectedDeviceIvy = ivyDevice.ToManaged();
-            _deviceInfo.SupportedIvyCore = true;
-            // The state stays Connected_to_IvyCore until EventManager raises
-            // IvyCoreDeviceConnected, whose handler builds the device and moves to Connected.
-            connectionState = ConnectionState.Connected_to_IvyCore;
+            bool hasInformation = ivyDevices.GetCurrentDeviceInformation(out ivyDevice);
+
+            lock (connectionLock)
+            {
+                if (attempt != currentAttempt)
+                {
+                    // The attempt ended while the calls above were running. The link is dropped
+                    // again unless a newer attempt is already under way.
+                    if (currentAttempt == null)
+                        ivyDevices.DisconnectDevice();
+                    return false;
+                }
+
+                if (!hasInformation)
+                {
+                    FailAttempt(attempt, "Connection fail! Device doesn't reply");
+                    return false;
+                }
+
+                connectedDeviceIvy = ivyDevice.ToManaged();
+                _deviceInfo.SupportedIvyCore = true;
+                // The state stays Connected_to_IvyCore until EventManager raises
+                // IvyCoreDeviceConnected, whose handler builds the device and moves to Connected.
+                // If that has happened already, Connected is kept.
+                if (connectionState == ConnectionState.Connected_to_AppCore)
+                    connectionState = ConnectionState.Connected_to_IvyCore;
+            }
 
             logger.Debug("ConnectToIvyCore request was sending");
             return true;
@@ -551,25 +656,36 @@
 
         private void EventManager_AppCoreDeviceConnected()
         {
-            // Only Started_Connect acts, so a reply that arrives after a timeout or failure, when
-            // the state is Disconnected, is ignored.
-            if (connectionState == ConnectionState.Started_Connect)
-            {
-                threadPoolManager.StopByName("AppCoreConnectTimeOut");
+            ConnectionAttempt attempt;
+            lock (connectionLock)
+            {
+                // Only Started_Connect acts, so a reply that arrives after a timeout, failure or
+                // disconnect, when the state is Disconnected, is ignored.
+                if (connectionState != ConnectionState.Started_Connect)
+                    return;
+
+                attempt = currentAttempt;
+                // Ends the AppCore timeout.
+                attempt.EndStage();
                 logger.Debug("Recive replay about AppCore connect request");
                 connectionState = ConnectionState.Connected_to_AppCore;
-                try
-                {
-                    // The returned flag is not read here; its failures reach listeners through
-                    // ConnectionFail.
-                    ConnectToIvyCore(connectedDeviceAppCore);
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("Connect to IvyCore was failed", ex);
+            }
+
+            try
+            {
+                // Runs outside the lock, because the IvyCore calls may block. The returned flag is
+                // not read here; its failures reach listeners through ConnectionFail.
+                ConnectToIvyCore(attempt);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Connect to IvyCore was failed", ex);
+                lock (connectionLock)
+                {
                     // A throw from the IvyCore stage tears down through Disconnect, which in
                     // Connected_to_AppCore also raises the generic network failure event.
-                    Disconnect();
+                    if (attempt == currentAttempt)
+                        Disconnect();
                 }
             }
         }
@@ -581,7 +697,7 @@
             lock (connectionLock)
             {
                 // Startted_Disconnect is included so that the notification following a reconnect
-                // teardown resumes the connect inside Disconnect.
+                // teardown starts the connect to the new device.
                 if (connectionState == ConnectionState.Reconecct ||
                     connectionState == ConnectionState.Connected ||
                     connectionState == ConnectionState.Startted_Disconnect ||
@@ -592,7 +708,16 @@
                         AppCoreDisconnect(this, new EventArgs());
                     eventManager.AppCore.RefreshUPnP();
                     logger.Debug("Start AppCore disconnect");
-                    Disconnect();
+                    // Checked after the event, since a subscriber may have abandoned the reconnect.
+                    if (connectionState == ConnectionState.Startted_Disconnect)
+                    {
+                        connectionState = ConnectionState.Started_Connect;
+                        Connecting();
+                    }
+                    else
+                    {
+                        Disconnect();
+                    }
                 }
             }
         }
@@ -608,8 +733,9 @@
                 connectionState == ConnectionState.Connected_to_IvyCore)
                 {
                     logger.Debug("Recive replay about IvyCore connect request");
-                    // Stops the 30 s timeout queued by ConnectToIvyCore.
-                    threadPoolManager.StopByName("IvyCoreConnectTimeOut");
+                    // Ends the 30 s timeout started by ConnectToIvyCore.
+                    if (currentAttempt != null)
+                        currentAttempt.EndStage();
                     try
                     {
                         var ivyDevices = ICIvyManager.GetIvyFactory().GetDeviceList();
@@ -660,11 +786,14 @@
                 // nothing.
                 if (connectionState != ConnectionState.Disconnected)
                 {
+                    // The attempt is over before listeners run, so a Disconnect from a listener
+                    // finds nothing to abandon and reports no second failure.
+                    EndAttempt();
+                    connectionState = ConnectionState.Disconnected;
                     if (DeviceConnectionFailed != null)
                     {
                         DeviceConnectionFailed(sender, args);
                     }
-                    connectionState = ConnectionState.Disconnected;
                 }
             }
         }
